Once every daily use of the ad money reward is spent, the panel still shows an active ad button, and the remaining count can drop below zero. With no uses left, the button should be disabled and the count should stop at zero.

When no cooldown is active, the panel fills its count text in two places: the else branch of UpdateUI and the DowntimeOver timer callback. Both take config.maxFrequency minus UserDataHelper.User.GetMoneyCount, format the result after text 11805, and set the ad button's interactable to true without any condition. The button's state never depends on the number of uses left. With maxFrequency 5 and GetMoneyCount 5, the panel shows 0 but the button can still be pressed. Pressing it plays the ad and then calls AddGetMoney and pays the reward. If GetMoneyCount goes to 6, the text shows -1. The panel is opened from elsewhere in the program through Main.OpenUI("GetMoneyUI"), so I can't count on callers to keep it closed when the uses run out.

Since the two places share the same logic, I'll move it into one private helper that both call. The helper computes the remaining count, stops it at zero, writes the text, and sets interactable to whether the count is above zero. I could put the check inside the button's click listener and refuse to show the ad there. That would still leave a button that looks usable. Disabling it shows the state the same way the cooldown branch already does. I use var for the remaining value so the helper works with whatever numeric type config.maxFrequency and GetMoneyCount have. The comparison and the assignment of 0 both compile either way.

The cooldown branch of UpdateUI is unchanged. It still disables the button and starts the keyed timer. DowntimeOver still calls InitGetMoneyData before rebuilding the count, so when that reset sets GetMoneyCount back to zero, the button comes back on as it does today. The existing comment in UpdateUI gets a note that the shown value is floored at zero. The reward text and the tween are not touched. The tween keeps pulsing a disabled button, just as it already does during cooldown.

Examples: with maxFrequency 5 and GetMoneyCount 2, both today and afterwards the panel shows 3 and the button is enabled. With GetMoneyCount 5, today the panel shows 0 with an enabled button, and afterwards it shows 0 with the button disabled. With GetMoneyCount 6, today it shows -1, and afterwards 0 with the button disabled. A test should cover these three counts in both UpdateUI and DowntimeOver.

@@ -77,10 +77,10 @@
             else
             {
                 // Clears an expired timestamp so later checks take this branch directly. The count
-                // text shows maxFrequency - GetMoneyCount, e.g. 5 - 2 = 3.
+                // text shows maxFrequency - GetMoneyCount, e.g. 5 - 2 = 3, floored at 0; the ad
+                // button is only enabled while uses remain.
                 UserDataHelper.User.ad_GetMoney_CountDownTime = 0;
-                countDownText.text = UserDef.GetTextStringByID(11805) + string.Format("{0}", config.maxFrequency - UserDataHelper.User.GetMoneyCount);
-                adsBtn.GetComponent<Button>().interactable = true;
+                RefreshRemainingCount();
             }
             // Read on each call from MainCanvas's current output, matching the amount the ad
             // callback pays.
@@ -95,8 +95,18 @@
             // InitGetMoneyData runs before the count is rebuilt, so the text reflects the data as
             // it leaves it.
             UserDataHelper.User.InitGetMoneyData();
-            adsBtn.GetComponent<Button>().interactable = true;
-            countDownText.text = UserDef.GetTextStringByID(11805) + string.Format("{0}", config.maxFrequency - UserDataHelper.User.GetMoneyCount);
+            RefreshRemainingCount();
+        }
+        void RefreshRemainingCount()
+        {
+            // Shows the uses left, never below 0, and disables the ad button once none remain.
+            var remain = config.maxFrequency - UserDataHelper.User.GetMoneyCount;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+            countDownText.text = UserDef.GetTextStringByID(11805) + string.Format("{0}", remain);
+            adsBtn.GetComponent<Button>().interactable = remain > 0;
         }
         void OnAnimationEventHandler(string type, EventObject eventObject)
         {
